ELITE_KNIGHTHOOD and DECKED_OUT each need 52 results, but they report nothing until the 52nd S rank or card arrives. Until then the inventory store and the platform both show zero progress, so a player halfway there cannot see it. PASSING_GRADES already reports a fraction as A ranks come in.

These two long-haul achievements should report partial progress the same way. This should happen both when a level finishes and when achievements are revalidated at startup. The unlock thresholds and every other achievement should stay exactly as they are.

Today `LevelCompleted` computes `sRankCount` as `GetSRankCount() + 1` when the player earns a new S rank. It calls `UnlockAchievement(ELITE_KNIGHTHOOD, ...)` only when that count reaches `sRanksNeededForSRank`, which is 52. Otherwise it does nothing.

The card path works the same way. When `cardCount` is 1 it unlocks CARDED. In the `else` branch it unlocks DECKED_OUT once the count reaches 52. Any count in between writes nothing.

`ValidateAchievements` mirrors this. Both achievements are only ever written as 1.0. So for a player with, say, 26 S ranks, the inventory store holds no status for ELITE_KNIGHTHOOD and the platform has never heard of it.

PASSING_GRADES is handled differently. Its count is turned into a fraction of 24 and sent through `SetAchievementProgress`. That private method already does what I need: progress of 1.0 or more goes through the full `UnlockAchievement` path, with its save, tracking event and early return when already unlocked. Anything less is saved and sent to the platform with the false flag.

So the gap is simply that the two 52-count achievements never use this route. The fix is to send them through the same route.

In `LevelCompleted` I replace the threshold test for ELITE_KNIGHTHOOD with a `SetAchievementProgress` call. For DECKED_OUT I drop the `else` and always send progress after a new card. With the `else` in place, a first card would only unlock CARDED. Without it, the first card also records DECKED_OUT at 1/52.

Turning a count into a fraction is needed in four places. I add one small private static helper that returns 1.0 once the count meets or passes the need, and count divided by need below that. I could copy the inline ternary used for PASSING_GRADES instead, but repeating it four more times invites a slip in one of them. I leave the PASSING_GRADES code itself alone, since nothing about it is asked to change.

The 52nd S rank or card still unlocks as before. At that point the helper returns exactly 1.0, so `SetAchievementProgress` goes through `UnlockAchievement`: status 1.0, a save, the tracking event and the platform call with false.

In `ValidateAchievements` the full case keeps its current lines. I add an `else if` branch for counts above zero that writes the fraction to the platform, with the true flag, and to the inventory, like the neighbouring PASSING_GRADES code. I skip a count of zero on purpose. It would only produce platform calls and inventory writes of 0 for players who have no S ranks or cards yet. A count only grows, so there is no stale higher value that a zero write would need to correct. This differs slightly from PASSING_GRADES, which does write 0, but that block is not part of this task.

One edge case deserves a remark. The partial branch of `SetAchievementProgress` overwrites the stored status unconditionally. If ELITE_KNIGHTHOOD were already at 1.0 through `DebugUnlockAll`, a later S rank below 52 would store a fraction. PASSING_GRADES behaves the same way today. `ValidateAchievements` would recompute the status from ranks anyway, so I keep the existing semantics rather than change how `SetAchievementProgress` treats the other achievement.

The trigger conditions themselves stay as they were. ELITE_KNIGHTHOOD progress is sent only when `gotSRank` holds. DECKED_OUT progress is sent only for a card on a level whose secret was not yet collected. TROLLED still follows inside the same block.

Two examples. A player with no S ranks finishes a level with rank S. `sRankCount` is 1, and today nothing is written. Afterwards ELITE_KNIGHTHOOD is saved at 1/52, about 0.0192, and sent to the platform with false.

Second, at startup `ValidateAchievements` finds 13 S ranks and 26 collected secrets. Today CARDED is written, but neither ELITE_KNIGHTHOOD nor DECKED_OUT is. Afterwards ELITE_KNIGHTHOOD gets 0.25, DECKED_OUT gets 0.5, and CARDED is still set to 1.0.

The comment above the `ValidateAchievements` card block says one secret earns CARDED and 52 earn DECKED_OUT. That stays true, but I extend it to mention the partial progress so it does not read as the whole story. I also put short comments at the two `LevelCompleted` call sites with the 1/52 example.

The cockatrice test call `LevelCompleted(0, 0, 0, true, GameProgression.Rank.A)` will now also record DECKED_OUT at 1/52 alongside CARDED. That is the intended difference. `LevelCompleted(3, 1, 1, false, GameProgression.Rank.S)` will record ELITE_KNIGHTHOOD progress.

A test should pin down a few things. A first card gives CARDED at 1.0 and DECKED_OUT at exactly 1/52. A first S rank gives ELITE_KNIGHTHOOD 1/52. Reaching 52 still goes through the full unlock. `ValidateAchievements` with zero S ranks and zero cards leaves both achievements untouched.

@@ -172,9 +172,15 @@
 		// GetSRankCount).
 		int sRanksNeededForSRank = 52;
 		
+		// Short of 52, the S ranks so far are sent as partial progress, e.g. 13 gives 0.25; a
+		// count of 0 writes nothing.
 		if (sRankCount >= sRanksNeededForSRank) {
 			PlatformTools.Instance.SetAchievementProgress(ELITE_KNIGHTHOOD, 1.0f, true);
 			InventoryManager.Instance.SetAchievementStatus(ELITE_KNIGHTHOOD, 1.0f);
+		} else if (sRankCount > 0) {
+			float sRankProgress = ProgressToward(sRankCount, sRanksNeededForSRank);
+			PlatformTools.Instance.SetAchievementProgress(ELITE_KNIGHTHOOD, sRankProgress, true);
+			InventoryManager.Instance.SetAchievementStatus(ELITE_KNIGHTHOOD, sRankProgress);
 		}
 		
 		// passing grades
@@ -196,7 +202,7 @@
 		// decked out
 		int cardCount = GetCardCount();
 		// One collected secret earns CARDED and 52 earn DECKED_OUT, both from the same
-		// GetCardCount total.
+		// GetCardCount total; between 1 and 51 DECKED_OUT is sent as partial progress.
 		if (cardCount > 0) {
 			PlatformTools.Instance.SetAchievementProgress(CARDED, 1.0f, true);
 			InventoryManager.Instance.SetAchievementStatus(CARDED, 1.0f);
@@ -206,6 +212,10 @@
 		if (cardCount >= cardsNeededForDeckOut) {
 			PlatformTools.Instance.SetAchievementProgress(DECKED_OUT, 1.0f, true);
 			InventoryManager.Instance.SetAchievementStatus(DECKED_OUT, 1.0f);
+		} else if (cardCount > 0) {
+			float cardProgress = ProgressToward(cardCount, cardsNeededForDeckOut);
+			PlatformTools.Instance.SetAchievementProgress(DECKED_OUT, cardProgress, true);
+			InventoryManager.Instance.SetAchievementStatus(DECKED_OUT, cardProgress);
 		}
 		
 		// trolled
@@ -297,9 +307,9 @@
 			int sRankCount = GetSRankCount() + 1;
 			int sRanksNeededForSRank = 52;
 			
-			if (sRankCount >= sRanksNeededForSRank) {
-				UnlockAchievement(ELITE_KNIGHTHOOD, world, level);
-			}
+			// Progress of 1.0 at 52 goes through the full unlock; fewer are saved and sent as a
+			// fraction, e.g. a first S gives 1/52.
+			SetAchievementProgress(ELITE_KNIGHTHOOD, ProgressToward(sRankCount, sRanksNeededForSRank), world, level);
 		}
 		
 		// passing grades; an S on a level already graded A was counted before
@@ -320,12 +330,12 @@
 			if (cardCount == 1) {
 				UnlockAchievement(CARDED, world, level);
 				   
-			} else {
-				int cardsNeededForDeckOut = 52;
-				if (cardCount >= cardsNeededForDeckOut) {
-					UnlockAchievement(DECKED_OUT, world, level);
-				}
-			}
+			}
+			
+			// Every new card moves DECKED_OUT along, e.g. the first card gives 1/52; the 52nd
+			// unlocks it.
+			int cardsNeededForDeckOut = 52;
+			SetAchievementProgress(DECKED_OUT, ProgressToward(cardCount, cardsNeededForDeckOut), world, level);
 			
 			// trolled
 			if (world == 3 && level == 9) {
@@ -384,6 +394,17 @@
 			InventoryManager.Instance.Save();
 			PlatformTools.Instance.SetAchievementProgress(name, progress, false);
 		}
+	}
+	
+	/// <summary>
+	/// Fraction of needed reached by count, held at 1.0 once count meets or passes needed.
+	/// </summary>
+	private static float ProgressToward(int count, int needed) {
+		if (count >= needed) {
+			return 1.0f;
+		}
+		
+		return (float)count / (float)needed;
 	}
 	
 	/// <summary>
